When a test arms an answer for a dialog that never opens, because the test fails first or the code under test no longer shows it, the answer keeps polling after the test ends. It can then act in a later test, on that test's dialogs or even on its main window. Disposing the driver should drop any answer still waiting, so tests stay independent. Tests should also be able to check that every dialog they expected really appeared and was answered, rather than only noticing through a missing message text.

Right now `Answer` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible window that is not `this.Form` and, when a type name is given, has that name. Only when it finds one does the timer stop, dispose itself and run the action. Nothing else holds a reference to the timer. `Dispose` closes the form, resets file attributes and deletes the folder and the snapshot. It never touches a timer that is still waiting.

So a waiting answer outlives its test. Suppose a test calls `d.Answer(f => f.CancelButton.PerformClick())` and then fails on an assertion before the dialog shows. The timer keeps ticking. The next test creates a new `Driver` and its `Start` shows a new form. On the next tick the old closure compares against the old driver's `Form`, which is now disposed and hidden. The new main form is visible and is not that object, and with no type name the filter accepts it. The old action then runs on the new test's main window. `CancelButton` is probably null there, so the tick throws on the UI thread, in a test that did nothing wrong. With a type name such as "MessageBoxForm" the effect is quieter but just as bad: the stale answer closes a message box meant for a later test's own `AnswerMessage`. The later test then waits for its own answer or reads null. Test parallelization is disabled for the assembly, so all of these tests share one UI thread and one set of open forms, and the leak crosses test boundaries.

The root cause is that the driver forgets its own timers. I want it to keep the waiting timers in a list owned by the instance. A timer joins the list when it is armed and leaves it when it fires. Anything still in the list when `Dispose` runs gets stopped and disposed. This belongs in the driver rather than in each test. The tests rely on `using (var d = new Driver())`, so `Dispose` is the one place that runs whether the test passes or fails.

I could also give `Answer` a timeout, so a timer gives up after a few seconds. But a timeout only shrinks the window in which the leak can happen, and any value would be arbitrary. A slow machine could lose a real answer. Tying the lifetime of the answers to the driver's lifetime is exact and needs no magic number.

With the list in place, the same information is cheap to expose. A read-only count of answers still waiting lets a test state that the dialog it prepared for really opened. The modal call that shows a dialog only returns after the action closes it. So right after that call the count should be back to zero. Before the call, with one answer armed, it is 1. Today a test can only find this out for message boxes, through the text returned by `AnswerMessage`, and only if it checks for null. For file dialogs and other windows it has no way at all. The count has to be public for tests to read it. It is a new member, so nothing that compiles today changes.

A few details matter. The tick removes the timer from the list before calling `act`. The action may throw, and the timer should not stay counted as waiting once it has found its window. In `Dispose` the timers have to stop before the form is closed. Closing can raise events and pump messages, and a stale tick must not slip in there. The list is then cleared so that the count reads zero after disposal. `Timer` here is the Windows Forms one, which fires on the UI thread, so a plain `List<Timer>` is safe without locking. It needs `System.Collections.Generic` imported.

The comment on `Answer` should mention that an answer counts as waiting until its window opens. That keeps the summary true. Existing calls to `Answer` and `AnswerMessage` behave as before: same polling, same filter, same action. The timer just also leaves a mark in the list. A test for this would arm an answer for a type name that never appears, check that the count is 1, and dispose the driver. It would then check that the count is 0, and that a fresh driver's form and message boxes are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
     {
         public readonly string Dir;
         public AttributesEditorForm Form;
+
+        /// <summary>The answers that still wait for their window; Dispose drops them, so that none acts in a later test.</summary>
+        private readonly List<Timer> pending = new List<Timer>();
 
         /// <summary>Makes a folder with a.txt, b.log, c.txt and the subfolder sub; the settings go to a folder of their own.</summary>
         public Driver()
@@ -76,20 +80,25 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs an action (which answers or closes it) on the next modal window, of the given type name if one is given, that opens over the form.</summary>
+        /// <summary>Runs an action (which answers or closes it) on the next modal window, of the given type name if one is given, that opens over the form. Until that window opens, the answer counts in Unanswered.</summary>
         public void Answer(Action<Form> act, string typeName = null)
         {
             var timer = new Timer { Interval = 100 };
+            this.pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != this.Form && f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (dialog == null) { return; }
                 timer.Stop();
+                this.pending.Remove(timer);
                 timer.Dispose();
                 act(dialog);
             };
             timer.Start();
         }
+
+        /// <summary>How many answers still wait for a window that has not opened; after the call that shows a dialog is back, it should be 0.</summary>
+        public int Unanswered { get { return this.pending.Count; } }
 
         /// <summary>Presses a key in the list as the window system would send it.</summary>
         public void Key(Keys key)
@@ -120,6 +129,8 @@
 
         public void Dispose()
         {
+            foreach (var timer in this.pending) { timer.Stop(); timer.Dispose(); }
+            this.pending.Clear();
             if (this.Form != null && !this.Form.IsDisposed) { this.Form.Close(); this.Form.Dispose(); }
             foreach (var f in Directory.GetFiles(this.Dir, "*", SearchOption.AllDirectories)) { File.SetAttributes(f, FileAttributes.Normal); }
             Directory.Delete(this.Dir, true);
